A weak enemy gets exactly one chance to be captured, at the moment it enters the bubble. If that roll fails, it is only slowed, however long it stays inside, so holding enemies in the bubble never pays off.

Weak enemies that remain inside should get a fresh capture roll at a regular interval, by default every two seconds, with the same health threshold and chance as on entry. Designers should be able to tune the interval through the puffer value `bubbleCaptureRetryInterval`, with zero or less meaning no further rolls. Capture on entry and the slow itself should stay as they are.

Capture is decided once, in the entry callback. If `baseHealth` is within `maximumHealthToCapture` and the random number is at or below `chanceToCaptureCrab`, the enemy is parented to a new capture bubble and removed from play. Otherwise its speed is multiplied by `slowSpeedMultiplier` and it goes into `enemiesAffected`. From then on the only thing that happens to it is having its speed restored, on exit or in `RemoveTrigger`. Nothing looks at it again for capture, although it may sit in the trigger for most of the bubble's life.

What is missing is a second decision point while the enemy is inside, and something that says when that decision is due. A bare list of `Enemy` can't hold a due time, so I turn each entry into a small `SlowedEnemy` record with the enemy, its next roll time and the parent it had on entry. A separate dictionary of times next to the list would also work, but then every exit and every capture has to keep two collections in step, and one record is harder to get wrong.

For the decision point I use `OnTriggerStay` rather than walking the list in `Update`. The physics callback only arrives for a collider that is still touching the trigger, so an enemy destroyed while inside simply stops producing calls. An `Update` loop would have to filter out destroyed enemies itself before touching their `transform`. It also stops on its own once `RemoveTrigger` disables the collider. The callback comes on physics steps, so a roll happens on the first step at or after the due time, which is precise enough here.

Take an enemy with `baseHealth` 8 and speed 1.0 that enters at time 10 and rolls 0.7, using the defaults of threshold 10, chance 0.5 and multiplier 0.6. Today its speed becomes 0.6 and stays there until it leaves or the bubble ends, and no later roll can catch it. With the retry, its record is due at 12. If the roll then gives 0.3, the speed goes back to 1.0 and the enemy is captured. If it gives 0.8, the next roll is due about two seconds later. An enemy with `baseHealth` 25 fails the health test on every roll, so it is only ever slowed, exactly as now.

Order matters when a slowed enemy is captured late. I drop its record and divide the speed back before calling `Capture`, so it leaves play at the same speed as one caught on entry. Dropping the record also prevents a double restore: if an exit callback follows, no record is found and nothing is divided, and `RemoveTrigger` doesn't see it either. The exit callback therefore looks up the record instead of relying on the result of `Remove` with an `Enemy`.

Overlapping bubbles need care. If two of them have slowed the same enemy and one captures it, the other still holds a record and could capture it again at its next due time. Capturing changes the enemy's parent, so I compare the current parent with the one stored on entry and skip the roll when they differ. `RemoveFromPlay` may well take the collider out of physics anyway, but I'd rather not depend on that. The lookup must also never run with a null enemy, because Unity treats a destroyed object as equal to null and a stale record could match, so non-enemy colliders return first.

The interval is a public field with a default of two seconds, read through `GetFloatValue` with the field as fallback, like the neighbouring values. Existing tower data without the key should therefore get the default. `timeToCaptureCrabs` defaults to 4, so an enemy that stays usually gets one extra roll. With chance 0.5, a weak enemy that stays past that extra roll escapes both with probability 0.25 instead of 0.5. One second felt too generous, since several rolls would make capture close to certain. Zero or a negative value returns early from the stay callback, which gives back today's single roll.

`Puffer` adds the component and calls `StartTrapping` with the single bubble object straight afterwards. That signature doesn't change, so the puffer needs nothing new. I still have to check that `LevelState` events and `Time.time` run at the same pace when the game is paused or sped up; otherwise the number of rolls per bubble would drift.

Tests should pin the chance at 0 on entry and raise it to 1 afterwards: a weak enemy must stay slowed before two seconds and be captured after them with its speed back at 1.0. A heavy enemy must never be captured, an interval of 0 must never roll again, and an enemy leaving before the due time must get its speed back exactly once. Two overlapping bubbles should produce only one capture bubble for one enemy.

@@ -14,12 +14,20 @@
 
     private GameObject bubble;
 
-    private List<Enemy> enemiesAffected;
+    // A slowed enemy, with the time of its next capture roll and the parent it had on entry.
+    private class SlowedEnemy {
+        public Enemy enemy;
+        public float nextCaptureTime;
+        public Transform parentOnEntry;
+    }
+
+    private List<SlowedEnemy> enemiesAffected;
     
     public float slowSpeedMultiplier =0.6f;
     public int maximumHealthToCapture = 10; //10 is the default
     public float timeToCaptureCrabs = 4;
     public float chanceToCaptureCrab = 0.5f;
+    public float captureRetryInterval = 2f; //seconds between capture rolls, 0 or less rolls only on entry
 
     // removes the collider
     private void RemoveTrigger() {
@@ -29,7 +37,7 @@
 
             collider.enabled = false;
             for(int i=0;i<enemiesAffected.Count;i++){
-                Enemy enemyScript = enemiesAffected[i];
+                Enemy enemyScript = enemiesAffected[i].enemy;
                 // Dividing undoes the slow from OnTriggerEnter: with 0.6, speed 1.0 became 0.6 and
                 // returns to 1.0.
                 enemyScript.currentSpeedPercent /= slowSpeedMultiplier;
@@ -45,26 +53,68 @@
         if (enemyScript ) {
             // Both tests must pass: with chance 0.5, a roll of 0.3 captures an enemy whose
             // baseHealth is at or under the threshold, and a roll of 0.7 only slows it.
-            if(enemyScript.baseHealth <= maximumHealthToCapture && captureRandomNumber <= chanceToCaptureCrab ){
-                bubble = (GameObject)Instantiate(captureBubbleObject, enemyScript.transform.position, Quaternion.identity);
-                // Parenting the enemy to the capture bubble makes it move with that bubble.
-                enemyScript.transform.parent = bubble.transform;
-                enemyScript.RemoveFromPlay();
+            if(ShouldCapture(enemyScript, captureRandomNumber)){
+                Capture(enemyScript);
             }else{
                 enemyScript.currentSpeedPercent *= slowSpeedMultiplier;
-                enemiesAffected.Add(enemyScript);            
+                SlowedEnemy slowed = new SlowedEnemy();
+                slowed.enemy = enemyScript;
+                slowed.nextCaptureTime = Time.time + captureRetryInterval;
+                slowed.parentOnEntry = enemyScript.transform.parent;
+                enemiesAffected.Add(slowed);
             }
+        }
+    }
+
+    // Enemies that were only slowed get a new capture roll each time the interval passes.
+    void OnTriggerStay(Collider col){
+        Enemy enemyScript = (Enemy)(col.gameObject.GetComponent(typeof(Enemy)));
+        if (!enemyScript || captureRetryInterval <= 0f) {
+            return;
+        }
+
+        SlowedEnemy slowed = enemiesAffected.Find(s => s.enemy == enemyScript);
+        if (slowed == null || Time.time < slowed.nextCaptureTime) {
+            return;
+        }
+        slowed.nextCaptureTime = Time.time + captureRetryInterval;
+
+        // A changed parent means an overlapping bubble has already captured this enemy.
+        if (enemyScript.transform.parent == slowed.parentOnEntry
+            && ShouldCapture(enemyScript, UnityEngine.Random.Range(0f,1f))) {
+            // Undo the slow first, so the enemy leaves play like one captured on entry.
+            ReleaseSlow(slowed);
+            Capture(enemyScript);
         }
     }
 
     void OnTriggerExit(Collider col){
         Enemy enemyScript = (Enemy)(col.gameObject.GetComponent(typeof(Enemy)));
 
-        // Remove returns false for enemies never slowed, such as captured ones, so only slowed
-        // enemies get their speed divided back.
-        if (enemyScript && enemiesAffected.Remove(enemyScript)) {
-            enemyScript.currentSpeedPercent /= slowSpeedMultiplier;
+        if (enemyScript) {
+            // Enemies that are not slowed, such as captured ones, have no entry, so only slowed
+            // enemies get their speed divided back.
+            SlowedEnemy slowed = enemiesAffected.Find(s => s.enemy == enemyScript);
+            if (slowed != null) {
+                ReleaseSlow(slowed);
+            }
         }
+    }
+
+    private bool ShouldCapture(Enemy enemyScript, float captureRandomNumber){
+        return enemyScript.baseHealth <= maximumHealthToCapture && captureRandomNumber <= chanceToCaptureCrab;
+    }
+
+    private void Capture(Enemy enemyScript){
+        bubble = (GameObject)Instantiate(captureBubbleObject, enemyScript.transform.position, Quaternion.identity);
+        // Parenting the enemy to the capture bubble makes it move with that bubble.
+        enemyScript.transform.parent = bubble.transform;
+        enemyScript.RemoveFromPlay();
+    }
+
+    private void ReleaseSlow(SlowedEnemy slowed){
+        enemiesAffected.Remove(slowed);
+        slowed.enemy.currentSpeedPercent /= slowSpeedMultiplier;
     }
 
     public void StartTrapping(GameObject bubbleObject){
@@ -73,10 +123,11 @@
         slowSpeedMultiplier = _towerDB.GetFloatValue("bubbleslow", slowSpeedMultiplier);
         maximumHealthToCapture = _towerDB.GetIntValue("bubbleCrabGrabHealthThreshold", maximumHealthToCapture);
         timeToCaptureCrabs = _towerDB.GetFloatValue("bubbleslowduration", timeToCaptureCrabs);
+        captureRetryInterval = _towerDB.GetFloatValue("bubbleCaptureRetryInterval", captureRetryInterval);
         // The value from the bubbleslowduration key sets how long the trigger lasts before
         // RemoveTrigger runs.
         LevelState.Instance.AddEvent( timeToCaptureCrabs, RemoveTrigger );
-        enemiesAffected = new List<Enemy>();
+        enemiesAffected = new List<SlowedEnemy>();
     }
 
 }
